Several checks in the round tests can pass while the behaviour they are named for is broken. The listed-tile puzzle test accepts a feed that holds a repeat, and it always leaves the same group of tiles undrawn. The special-tile test cannot tell one special type from another. The next-step test does not show that the round was unchecked beforehand. The timed test does not show that the tile came late in the turn. Each test should fail when its own claim is false, with every present check kept, so that a regression in rounds is noticed.

These tests mostly look at an end state and infer from it that the right thing happened. In four places the end state can also be reached the wrong way, so the check proves less than the test's name says. I want to close those gaps in the tests alone, keeping every condition they check now and adding the ones that make the result unambiguous.

The puzzle test has the largest gap. It lists eighteen tiles, loads the puzzle ten times and asserts that the feed has 19 distinct tiles. Distinct throws repeats away before counting, so a feed of twenty entries in which "128" appears twice still gives 19 and passes, although the test is named for drawing no listed tile again. I want the plain length to be 19 as well as the distinct count. With both in place that twenty-entry feed fails on its length, and a nineteen-entry feed with a repeat fails on its distinct count of 18, as it does today.

The same test also has a blind spot in its data. The index arithmetic runs from "128" to "574", so every listed tile starts with 1 or 5 and the nine left over always start with 9. If the loader keeps its deck in that same order, the listed tiles are exactly the first eighteen, and a draw that merely skips as many entries as there are listed tiles looks correct without comparing anything. Leaving out each first number in turn removes that coincidence. When 1 is left out, the listed tiles start with 5 or 9, and skipping eighteen entries of such a deck lands on a listed tile and fails. The case where 9 is left out keeps today's eighteen tiles.

With the plain tile numbers in a list, and the tile tags added only when the text is built, I can also say what the nineteenth tile is. Taking the listed tiles away from the feed must leave exactly one, and it must start with the number that was left out. That pins the feed to the listed tiles plus one real tile, where today nineteen different tiles of any kind would do. It relies on the digits in a tile tag being read in the order I, J, K, which is probably so given how the test composes both strings, but it should be confirmed by running it. Each variant gets its own resource name, so no registration has to replace an earlier one.

In the round set test the gap is the type. A joker goes into the feed and is found, then a blocker goes onto the field and is found. If HasSpecialType ignored its argument and answered true for any special tile, all three present assertions would still hold: false for the plain feed, true after the joker, true after the blocker. Asking for a blocker while only the joker is there separates the two, since the correct answer is false and the careless one is true. I ask once before the joker as well, so that a blocker in the filled feed cannot be the reason for the later answer.

The field also deserves a case of its own, because at present it is only searched while a joker already sits in the feed. A second set with a filled feed and a joker only on its field shows that the field is enough by itself, and that its joker is not taken for a blocker. I keep the mixed set rather than splitting it up, since finding a blocker on the field past a joker in the feed is a useful case too.

For the score panel, the assertion after Next only says that NextRoundChecked is true. If the flag started out true, or if preparing the panel raised it, Next could do nothing and the test would pass. Asserting that it is false immediately before the call ties the change to Next. It belongs after all the setup, not right after the component is added, so that the private fields being set and the mode being assigned are covered too.

The timed test waits 8 and then 16 and looks at the screen once. A tile laid at the very start of the turn would look the same as one forced by the 15 second limit. An extra screen after the first wait settles this. At most 8 of the 15 seconds have gone by then, so neither field should have a tile. I considered telling the two screens apart in the output, but that means relying on how they are separated. Assuming the output collects both, a tile laid early and left in place is printed twice for its field, and Assert.Single fails, while one forced afterwards appears only once.

That last argument has a limit: a tile that appears early and disappears again before the end would still be counted once. It seems too unlikely to justify parsing the output. The things to check by running are that the additional screen only prints, and that the extra puzzle variants load like the current one. Nothing here touches the game's own code, so if one of the new assertions fails, it points at a real difference between the behaviour and what the test claims.

@@ -16,14 +16,23 @@
 		// Testing a puzzle whose tiles are placed parses it without a field
 		new PuzzleLoader().TestPuzzle("puzzle_1");
 
-		// Eighteen tiles listed without a cell: the one drawn to make nineteen is none of them
-		var listed = Enumerable.Range(0, 18).Select(i => "<tile>" + "159"[i / 9] + "267"[i / 3 % 3] + "834"[i % 3] + "</tile>");
-		Engine.RegisterResource("round_tests_listed", new TextAsset("<puzzle><goals><scoregoal score=\"1\"/></goals><tiles place=\"false\">"
-			+ string.Concat(listed) + "</tiles></puzzle>"));
-		for (int i = 0; i < 10; i++)
+		// Eighteen tiles listed without a cell, all but those of one first number: the one drawn to make nineteen is of
+		// the nine left out, wherever these stand among the tiles
+		foreach (var left in "159")
 		{
-			var feed = new PuzzleLoader().LoadPuzzle("round_tests_listed").Feed;
-			Assert.Equal(19, feed.Select(t => "" + t.I + t.J + t.K).Distinct().Count());
+			var listed = (from i in "159" where i != left from j in "267" from k in "834" select "" + i + j + k).ToList();
+			var name = "round_tests_listed_" + left;
+			Engine.RegisterResource(name, new TextAsset("<puzzle><goals><scoregoal score=\"1\"/></goals><tiles place=\"false\">"
+				+ string.Concat(listed.Select(t => "<tile>" + t + "</tile>")) + "</tiles></puzzle>"));
+			for (int n = 0; n < 10; n++)
+			{
+				var feed = new PuzzleLoader().LoadPuzzle(name).Feed.Select(t => "" + t.I + t.J + t.K).ToList();
+				Assert.Equal(19, feed.Count);
+				Assert.Equal(19, feed.Distinct().Count());
+				// The listed tiles are all there, and the only other one is a tile that was left out
+				var drawn = Assert.Single(feed.Except(listed));
+				Assert.StartsWith(left.ToString(), drawn);
+			}
 		}
 	}
 
@@ -33,10 +42,21 @@
 		var set = new TieRoundSet();
 		TieRoundSet.FillFeed(set);
 		Assert.False(set.HasSpecialType(TieTileType.Joker));
+		Assert.False(set.HasSpecialType(TieTileType.Blocker));
 		set.Feed.Add(new TieTile(TieTileType.Joker, 0, 0, 0));
 		Assert.True(set.HasSpecialType(TieTileType.Joker));
+		// A joker is no blocker: only the type asked for counts
+		Assert.False(set.HasSpecialType(TieTileType.Blocker));
 		set.Field.Add(new TiePositiondTile(new TieTile(TieTileType.Blocker, 0, 0, 0), 2, 2, true));
 		Assert.True(set.HasSpecialType(TieTileType.Blocker));
+		Assert.True(set.HasSpecialType(TieTileType.Joker));
+
+		// The field is enough by itself, with no special tile in the feed
+		var laid = new TieRoundSet();
+		TieRoundSet.FillFeed(laid);
+		laid.Field.Add(new TiePositiondTile(new TieTile(TieTileType.Joker, 0, 0, 0), 2, 2, true));
+		Assert.True(laid.HasSpecialType(TieTileType.Joker));
+		Assert.False(laid.HasSpecialType(TieTileType.Blocker));
 	}
 
 	[Fact]
@@ -59,6 +79,8 @@
 			Script.Set(score, "m_nextRoundActivatorOverlay", overlay);
 			FieldAnalyser.Mode = TakeItEasyMode.Normal;
 
+			// The setup alone checks no round: it is Next that does
+			Assert.False(score.NextRoundChecked);
 			typeof(ScoreDisplay).GetMethod("Next", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(score, null);
 			Assert.True(score.NextRoundChecked);
 		}
@@ -75,9 +97,11 @@
 	{
 		using (var host = new HostRun())
 		{
-			// Two fields with 15 seconds a turn; nobody plays, and one turn passes
+			// Two fields with 15 seconds a turn; nobody plays, and one turn passes.
+			// The first screen comes before the turn is over: a tile laid by then would be on both screens,
+			// and so be counted twice below
 			host.Run("menu Menus/MultiplayerSetup", "wait 2", "send Menus/MultiplayerSetup/turnTime1 OnClick", "send Menus/MultiplayerSetup PlayLocal",
-				"wait 8", "wait 16", "screen");
+				"wait 8", "screen", "wait 16", "screen");
 			foreach (var field in new[] { Script.Container, "Fields/GameGUI/Container(Clone)" })
 				Assert.Single(host.Out.Split('\n'), l => l.StartsWith(field + "/FieldScaleRoot/Field/Cells/") && l.Contains("/Tile(Clone)/labI"));
 			Assert.DoesNotContain("Exception", host.Log);
